When a virtual client comment carries several files, each file is linked to the comment on its own. If one of them fails, the files before it stay linked, the rest are missing, and the file entries already handled hold full URLs instead of stored paths, so the same list cannot safely be tried again. We want the files of one call linked all together or not at all, both for a new comment and for files added later, with the file entries left untouched on failure. Successful calls should store and return what they do today.

Both places that attach files work the same way today. writeComment gets the new comment's ID and then loops over savedFiles, and addFiles loops over savedFiles with the cid it is given. Each pass formats an INSERT into comment_attach_paths with a single row, hands it to executeQuery, and then overwrites that entry's path with the result of FetchMaps.makeFullUrl. Nothing ties one pass to the next, so a call with five files is five independent writes.

That is fine until a pass in the middle fails. The failure can come from the database, for instance a rejected id, or from the loop itself, because a dictionary with no "name" or "path" key throws only when its turn comes. Either way the rows already inserted stay where they are, assuming executeQuery runs each statement on its own with no surrounding transaction, which is probably so, since nothing at the call sites opens one. The user ends up with a comment that shows some of the files.

The second half of the problem is the in-place change of the list. The path is rewritten right after each insert, so when the third pass fails, the first two entries already carry full URLs and the others still carry stored paths. The list is then a mixture, and a caller that tries again with it would send a full URL to the path column for the first two files. The column is meant to hold the short stored path, as every first attempt shows.

A concrete case makes it plain. Say writeComment gets ID 41 back and savedFiles holds id 7 with name a.pdf and path up/a.pdf, then id 8 with name b.pdf and path up/b.pdf, and the database refuses id 8. Under the present lines the row 7, 41, 'a.pdf', 'up/a.pdf' is stored, the first entry's path is now whatever makeFullUrl returns for up/a.pdf, and the second insert fails. One file is linked, one is not, and the list no longer matches what was passed in.

The most direct cure is to make the whole list one statement. SQL Server treats a single INSERT as atomic, so if any row is refused, none is kept. With that, the same example sends one INSERT whose body is SELECT 7, 41, 'a.pdf', 'up/a.pdf' UNION ALL SELECT 8, 41, 'b.pdf', 'up/b.pdf'. The refusal of id 8 takes the row for id 7 with it, and both entries still read up/a.pdf and up/b.pdf afterwards.

I considered keeping the loop and wrapping it in a transaction. That would need either a connection shared across several executeQuery calls, which is something the base class probably does not offer, or transaction statements written into the SQL text together with their own error handling. One statement gives the same guarantee with less machinery, and it also means one round trip however many files there are.

Within the single statement there are two shapes to pick from. The closest to the present text is a VALUES list with several rows, but SQL Server caps that form at 1000 rows in an INSERT. Nobody is likely to attach that many files to a comment, yet the present loop has no such cap and I do not want to introduce one. SELECT rows joined with UNION ALL avoid it. It has to be UNION ALL and not plain UNION, because plain UNION would silently fold two identical rows into one, whereas today both would be sent.

UNION ALL does bring each column to one common type across the rows. Here that is harmless: the comment id is the same text in every row, names and paths are all quoted literals of the same kind, and the file ids are written just as they are today. The values themselves are formatted exactly as before, with escape around name and path, so a call that succeeds leaves the same rows behind.

The two methods differ in how the comment id reaches the SQL. writeComment puts in the long it read from the procedure's result, while addFiles passes its string through nullStringEscape. I keep that difference by letting the shared method, linkFiles, receive the id in the form in which it should stand in the SQL text. Its parameter is typed as object because string.Format takes it that way in both methods today, so I do not need to rely on the exact return type of nullStringEscape.

Since both loops hold the same statement and the same path rewrite, I would rather have the guarantee in one method than repeat it. linkFiles returns at once for a null or empty list, which is the condition that guards both loops now, so a comment without files still causes no attachment query. The column list moves into a constant next to the constructor, which keeps the method readable and the table name in one spot.

Order matters inside linkFiles. All rows are built first, so an entry without a "path" key throws before anything is sent to the database. Then the one query runs. Only after it returns are the paths turned into full URLs. On success the entries end up as they do today, with the full URL and no shortpath copy, and the remark about that moves along with the assignment it describes.

One limit remains and should be stated openly. In writeComment the comment itself is stored by the procedure call before any file is linked, because its ID is needed for the rows. If linking fails, the comment stays, without files. Joining the two would mean capturing the procedure's result set inside the same batch, and that depends on the exact columns it returns, which would have to be checked first. I put this on writeComment as a summary, so that a caller knows the way forward after a failure is to add the files to the existing comment and not to write the comment again.

For addFiles the token benefits as well. Its id is set only after the linking step, so a failed call leaves the comment token as it came in, along with the file list. That much already holds today for the token; what changes is that the database and the list now agree with it. The summary on addFiles and the remark at the top of the file both speak of linking files, so they should say that it happens as one step.

A test should replace the database call with something that records the SQL, if the base class allows executeQuery to be overridden, which I still have to check. With two files it should see one attachment insert holding both ids and one UNION ALL, and returned paths that are full URLs. With one file there should be one SELECT and no UNION ALL. With a query that throws, or a second entry lacking "path", the first entry's path must still be the stored one. Against a real database, a list whose second id is refused should leave no row for that comment, through both writeComment and addFiles.

@@ -2,7 +2,8 @@
  * Writes comments and their file attachments for virtual client business cases with no anonymous
  * path: writeComment and updateComment take the username from the UserReturnModel, so a user is
  * required. writeComment inserts through InsertVirtualClientComment, takes the returned ID, links
- * each saved file through virtual_client_commentid, and returns the mutated comment token with its
+ * all saved files through virtual_client_commentid in one insert, so that either every file is
+ * linked or none is, and returns the mutated comment token with its
  * id and attachments. Text, file names and paths go through escape and are wrapped in quotes
  * inside the SQL text, while ids and the username go through nullStringEscape.
  */
@@ -18,8 +19,21 @@
 {
     public class VirtualClientCommentWriter : AbstractCommentWriter
     {
+        // Head of the statement that links files to a comment; one SELECT per file follows it.
+        private const string attachmentInsert = @"INSERT INTO [staging_namecheck].[dbo].[comment_attach_paths]
+                                ([id]
+                                ,[virtual_client_commentid]
+                                ,[name]
+                                ,[path])
+                            ";
+
         public VirtualClientCommentWriter(JToken cfg) : base(cfg) { }
 
+        /// <summary>
+        /// Stores the comment first and links its files in a second query. If linking fails, the
+        /// comment stays stored with none of its files linked, so the files should then be added
+        /// to that comment through addFiles instead of writing the comment again.
+        /// </summary>
         public override JToken writeComment(UserReturnModel user, string id, JToken comment, List<Dictionary<string, string>> savedFiles = null)
         {
             // The text is placed inside N'...' after escape, so it is sent as a Unicode literal;
@@ -43,32 +57,7 @@
             // The ID from the procedure's first row keys the attachment rows below.
             long cid = (long)executeQuery(query).Rows[0]["ID"];
 
-            if (savedFiles != null && savedFiles.Count > 0)
-            {
-                for (int i = 0; i < savedFiles.Count; i++)
-                {
-                    query = string.Format(
-                            @"INSERT INTO [staging_namecheck].[dbo].[comment_attach_paths]
-                                ([id]
-                                ,[virtual_client_commentid]
-                                ,[name]
-                                ,[path])
-                            VALUES
-                                ({0}
-                                ,{1}
-                                ,'{2}'
-                                ,'{3}')",
-                          savedFiles[i]["id"],
-                          cid,
-                          escape(savedFiles[i]["name"]),
-                          escape(savedFiles[i]["path"]));
-
-                    executeQuery(query);
-                    // Only the full URL is returned for each file; no shortpath copy is kept,
-                    // unlike in the process writer.
-                    savedFiles[i]["path"] = FetchMaps.makeFullUrl(savedFiles[i]["path"]);
-                }
-            }
+            linkFiles(cid, savedFiles);
 
            
 
@@ -83,35 +72,13 @@
         }
 
         /// <summary>
-        /// Links files to an existing comment whose id comes in as a string, then appends them
-        /// after any attachments the token already holds.
+        /// Links files to an existing comment whose id comes in as a string, all of them or none,
+        /// then appends them after any attachments the token already holds. The token is left
+        /// alone when linking fails.
         /// </summary>
         public override JToken addFiles(UserReturnModel user, string id, JToken comment, string cid, List<Dictionary<string, string>> savedFiles)
         {
-            if (savedFiles != null && savedFiles.Count > 0)
-            {
-                for (int i = 0; i < savedFiles.Count; i++)
-                {
-                    string query = string.Format(
-                            @"INSERT INTO [staging_namecheck].[dbo].[comment_attach_paths]
-                                ([id]
-                                ,[virtual_client_commentid]
-                                ,[name]
-                                ,[path])
-                            VALUES
-                                ({0}
-                                ,{1}
-                                ,'{2}'
-                                ,'{3}')",
-                          savedFiles[i]["id"],
-                          nullStringEscape(cid),
-                          escape(savedFiles[i]["name"]),
-                          escape(savedFiles[i]["path"]));
-
-                    executeQuery(query);
-                    savedFiles[i]["path"] = FetchMaps.makeFullUrl(savedFiles[i]["path"]);
-                }
-            }
+            linkFiles(nullStringEscape(cid), savedFiles);
 
             comment["id"] = cid;
 
@@ -125,6 +92,40 @@
             comment["attachments"] = new JArray(((JArray)comment["attachments"]).Union(JArray.FromObject(savedFiles)));
 
             return comment;
+        }
+
+        /// <summary>
+        /// Links every saved file to one comment with a single insert, then turns the paths in
+        /// the list into full URLs for the response. commentIdSql is the comment id in the form
+        /// in which it should stand in the SQL text.
+        /// </summary>
+        private void linkFiles(object commentIdSql, List<Dictionary<string, string>> savedFiles)
+        {
+            if (savedFiles == null || savedFiles.Count == 0)
+            {
+                return;
+            }
+
+            // A VALUES list is capped at 1000 rows; SELECTs joined by UNION ALL are not.
+            List<string> rows = new List<string>();
+            foreach (Dictionary<string, string> file in savedFiles)
+            {
+                rows.Add(string.Format("SELECT {0}, {1}, '{2}', '{3}'",
+                    file["id"],
+                    commentIdSql,
+                    escape(file["name"]),
+                    escape(file["path"])));
+            }
+
+            executeQuery(attachmentInsert + string.Join(" UNION ALL ", rows));
+
+            // The paths change only after the insert, so a failed call leaves the list as it came.
+            // Only the full URL is returned for each file; no shortpath copy is kept, unlike in
+            // the process writer.
+            foreach (Dictionary<string, string> file in savedFiles)
+            {
+                file["path"] = FetchMaps.makeFullUrl(file["path"]);
+            }
         }
 
         public override JToken changeInquiry(UserReturnModel user, string id, JToken inquiry)
